The ServiceResult tests don't fully check what their names promise. The test for carrying the summary and validation errors never checks the status of either converted result. It also hides an unrelated check, that an unmapped commit status such as Unauthorized gives null, in the middle of its assertions. The CommitResult test says failures chain inner exception messages, but it proves this only for non-retryable failures. For retryable ones it checks only that an exception is present. Each behaviour should be pinned by a test that names it, so a regression fails with a clear reason.

The second test builds two results through `FromCommitResult`. One comes from `new CommitResult().FailureRetryPossible("busy")` and the other from `ValidationFailure(errors)`. For `failed` it asserts only that `Errors` equals a single "busy" entry. For `invalid` it checks only that `ErrorListWithStatus` starts with "Status: BadRequest" and ends with "Name : Required ". Neither `failed.Status` nor `invalid.Status` is asserted. If the retryable conversion started returning a different status, this test would still pass as long as the error text survived. Between those two checks sits an `Assert.Null` for a commit with `Status = ServiceResultStatus.Unauthorized`. That has nothing to do with summaries or validation errors. Someone reading the test name would not expect it there, and a failure of it would be reported under the wrong test.

The last test is named for failures in general chaining inner exception messages. It shows this only for `FailureNoRetry`: a three-level exception produces "save failed => update failed => deadlock", and the same instance is kept. The retryable path gets one line, `Assert.True(new CommitResult().FailureRetryPossible(new TimeoutException("timeout")).HasException)`. That line says nothing about the summary text or about which exception is kept. It also uses an exception with no inner exception, so chaining is never exercised on that path.

I want to close both gaps by tightening the existing tests rather than rewriting them.

The unmapped-status check moves into its own theory, fed with `ServiceResultStatus.Unauthorized`. It asserts null for both `FromCommitResult` overloads the file already uses: the one without a payload on `ServiceResult<int>`, and the one with "payload" on `ServiceResult<string>`. A payload should not rescue a status that has no mapping. Making it a theory leaves room for more unmapped statuses later without growing the summary test again. I considered adding `Unauthorized` as a row in the first theory with a null expectation. I rejected that because its body dereferences `result.Status`, and mixing a null case into it would mean branching inside the test.

In the summary test I add the statuses both results must have. `failed.Status` must be `FailureRetryPossible`, and `invalid.Status` must be `BadRequest`, which matches the ValidationFailures-to-BadRequest row of the first theory. I also assert `WasUnsuccessful` on both. Beyond the existing `Errors` check, I pin the full `ErrorListWithStatus` of `failed`. The third test already shows the format: the status, a space, the summary, then a trailing space. "Status: NotFound Certificate PC-9 not found " is the example there. For the retryable result that gives "Status: FailureRetryPossible busy ". The existing StartsWith/EndsWith checks on `invalid` stay unchanged.

In the chaining test I replace the single retryable line with a proper case. The exception is a `TimeoutException("timeout", new Exception("lock wait"))`. The test asserts that the status is `FailureRetryPossible`, that `SummaryDescription` is "timeout => lock wait", and that `Exception` is the same instance. It keeps `HasException` true, so the old check is still there and nothing is loosened. Both failure methods on `CommitResult` probably share the same message-chaining helper. If they do not, this test exposes the difference, which is what the test name claims it guards against.

Here is what the present lines accept. A retryable result whose status drifted to anything other than FailureRetryPossible, but still listed "busy", would pass. A `FailureRetryPossible(exception)` that kept only the outer message, "timeout", would pass, because only `HasException` is checked. Under the new lines the first fails on the status assertion. The second fails because "timeout" is not "timeout => lock wait".

Edge cases are few. The null theory must not touch the result, which is why it asserts nothing beyond null. The `int` payload path is not asserted for failures, since the first theory already covers payload dropping through the string overload. The first and third tests remain as they are.

@@ -22,6 +22,15 @@
         Assert.Equal(expected == ServiceResultStatus.Success ? "payload" : null, result.Payload);
     }
 
+    [Theory]
+    [InlineData(ServiceResultStatus.Unauthorized)]
+    public void FromCommitResult_returns_null_for_an_unmapped_status(ServiceResultStatus commitStatus)
+    {
+        // A commit status with no mapping gives null instead of a result, with or without a payload.
+        Assert.Null(ServiceResult<int>.FromCommitResult(new CommitResult { Status = commitStatus }));
+        Assert.Null(ServiceResult<string>.FromCommitResult(new CommitResult { Status = commitStatus }, "payload"));
+    }
+
     [Fact]
     public void FromCommitResult_carries_the_summary_and_validation_errors()
     {
@@ -30,9 +39,14 @@
         var failed = ServiceResult<int>.FromCommitResult(new CommitResult().FailureRetryPossible("busy"));
         var invalid = ServiceResult<int>.FromCommitResult(new CommitResult().ValidationFailure(errors));
 
+        Assert.Equal(ServiceResultStatus.FailureRetryPossible, failed.Status);
+        Assert.True(failed.WasUnsuccessful);
         Assert.Equal(new[] { "busy" }, failed.Errors);
-        // A commit status with no mapping, such as Unauthorized, gives null instead of a result.
-        Assert.Null(ServiceResult<int>.FromCommitResult(new CommitResult { Status = ServiceResultStatus.Unauthorized }));
+        Assert.Equal("Status: FailureRetryPossible busy ", failed.ErrorListWithStatus);
+
+        // Validation failures surface as BadRequest.
+        Assert.Equal(ServiceResultStatus.BadRequest, invalid.Status);
+        Assert.True(invalid.WasUnsuccessful);
         Assert.StartsWith("Status: BadRequest", invalid.ErrorListWithStatus);
         // Validation errors are listed as "key : value" followed by a space.
         Assert.EndsWith("Name : Required ", invalid.ErrorListWithStatus);
@@ -63,7 +77,12 @@
         // Messages are chained from the outermost exception inward, joined by " => ".
         Assert.Equal("save failed => update failed => deadlock", result.SummaryDescription);
         Assert.Same(failure, result.Exception);
-        // Retryable failures keep their exception too.
-        Assert.True(new CommitResult().FailureRetryPossible(new TimeoutException("timeout")).HasException);
+        // Retryable failures chain their messages the same way and keep their exception too.
+        var timeout = new TimeoutException("timeout", new Exception("lock wait"));
+        var retryable = new CommitResult().FailureRetryPossible(timeout);
+        Assert.Equal(ServiceResultStatus.FailureRetryPossible, retryable.Status);
+        Assert.Equal("timeout => lock wait", retryable.SummaryDescription);
+        Assert.Same(timeout, retryable.Exception);
+        Assert.True(retryable.HasException);
     }
 }
